Levels that share most of their ordering content have to repeat the same chunk and transition entries in every flow asset. Each asset lists its own chunks and transitions, so a fix to a shared chunk or transition has to be copied into every level by hand, and copies drift apart.

A flow asset should be able to name another flow as its base and pick up that flow's chunks and transitions, plus its own. Tuning values stay per level. An asset with no base must behave as it does today. A chain of bases that loops back on itself must not hang the game.

Today Chunks() builds a HashSet of LevelOrderingChunkConfig from the chunks list alone, then converts each config with Chunk() into a second HashSet of OrderingChunk. Transitions() does the same with the transitions list and Transition(), and TransitionTable() wraps a new Transitions() result in an OrderingChunkTransitionTable. The only source of content is the asset's own two lists. The game state hands Chunks() and TransitionTable() straight to the chunk-based controller, so whatever those two methods return is the whole ordering graph for the level. There is no way to say "everything that level X has, plus these". That is the gap.

I plan to add one serialized reference, baseFlow, of the same asset type, and to have Chunks() and Transitions() draw from this flow and from every flow up its baseFlow chain. Only chunk and transition content is inherited. The tuning fields (levelDifficulty, the delays, flow values, segments, initial fixed orders) are read field by field by the game state. Merging those would mean choosing a precedence rule for every field. Each level sets those anyway, so they stay per asset.

The two-step deduplication already in the methods suits this well. Because the configs are first gathered into a HashSet, a config listed both here and in a base is converted only once. Equal converted chunks still collapse in the outer set. So I only change what feeds the inner HashSet: a SelectMany over a private FlowChain() helper that yields this flow first and then each base, nearest first. The existing comments describe the deduplication and need a small mend to say it now spans the chain. The TransitionTable() summary also gains a note that inherited transitions are included.

I considered copying the base lists into the asset through one of the inspector buttons, the way the chunk import buttons suggest. That would bring back the drift the task wants gone, because the copy goes stale as soon as the base changes. Resolving the chain each time Chunks() or Transitions() runs keeps a single source of truth. That fits the existing contract that each TransitionTable() call converts afresh.

The real edge case is a loop. A designer can drag the asset into its own baseFlow slot, or make two levels point at each other. A naive walk would then never end. FlowChain() keeps a visited set and stops the moment it meets a flow it has already yielded. It logs a warning that names this asset and the flow the chain loops back to, so the mistake shows up in the console rather than as a silent freeze or a silently short list. The null check on flow uses Unity's overloaded comparison, so a missing or destroyed base reference also ends the chain cleanly. I keep the same handling of the lists themselves as today. Unity serializes lists as empty rather than null, and adding a null guard for them is not part of this feature.

For a flow with baseFlow left empty, FlowChain() yields just this asset. Say chunks holds configs c1 and c2. Today the inner set is {c1, c2}, and the new code gives the same {c1, c2}. Transitions behave the same way, so existing assets and the game state's call sites get exactly what they get now. Now take a level A with chunks [c1, c2] whose baseFlow is B with chunks [c2, c3]. Today A yields configs {c1, c2}. With the change it yields {c1, c2, c3}, with c2 converted once. If B's baseFlow then points back at A, the walk is A, B, then A is already visited. The warning fires and the result is still {c1, c2, c3}.

One consequence needs noting. Code that reads the chunks field directly, as the level data probably does when it inspects a star config's orderingFlow.chunks, still sees only the asset's own entries. That is the right meaning for the raw field. Anything that needs the full set should go through Chunks(). The public names Chunks, Transitions and TransitionTable keep their signatures and return types. The new field defaults to null on every existing asset, so no stored data needs migrating.

A test should pin down four things. First, a flow without a base returns the same chunk and transition sets as before. Second, a flow with a base returns the union, with duplicated configs converted once. Third, a two-level chain (A to B to C) pulls in C's content. Fourth, both a self-reference and an A↔B cycle terminate with each flow's content included exactly once. It is also worth asserting that TransitionTable() on a derived flow is built from the merged transitions and not only the local list.

@@ -3,6 +3,8 @@
  * flow draws from, and the transitions between chunks. Chunks and Transitions turn the serialized
  * configs into gameplay OrderingChunk and OrderingChunkTransition sets. TransitionTable wraps a
  * freshly converted transition set in an OrderingChunkTransitionTable.
+ * A flow may name a baseFlow; its chunks and transitions (and those of its own bases) are merged
+ * into this flow's sets. Tuning values are never inherited and always come from this asset.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         public LevelOrderingChunkDatabaseConfig chunkDatabase;
         public LevelOrderingTransitionTableConfig transitionTable;
+
+        [Tooltip("Optional flow whose chunks and transitions are merged into this one. Tuning values are not inherited.")]
+        public LevelOrderingFlowConfig baseFlow;
         
         public List<int> chunksToImport;
         [Button("Update Complexities", "UpdateChunkComplexities")]
@@ -61,22 +66,44 @@
 
         public HashSet<OrderingChunk> Chunks()
         {
-            // Copying into a HashSet first means a chunk config listed twice is converted once.
+            // Chunk configs from this flow and every flow in its baseFlow chain are copied into one
+            // HashSet first, so a config listed twice, here or in a base flow, is converted once.
             // The outer set then also merges converted chunks that compare equal.
-            var configChunks = new HashSet<LevelOrderingChunkConfig>(chunks);
+            var configChunks = new HashSet<LevelOrderingChunkConfig>(FlowChain().SelectMany(flow => flow.chunks));
             return new HashSet<OrderingChunk>(configChunks.Select(config => config.Chunk()));
         }
         
         public HashSet<OrderingChunkTransition> Transitions()
         {
-            // Same two-step deduplication as Chunks, applied to the transition configs.
-            var configTransitions = new HashSet<TransitionConfig>(transitions);
+            // Same two-step deduplication as Chunks, applied to the transition configs of the whole chain.
+            var configTransitions = new HashSet<TransitionConfig>(FlowChain().SelectMany(flow => flow.transitions));
             return new HashSet<OrderingChunkTransition>(configTransitions.Select(tc => tc.Transition()));
         }
 
         /// <summary>
-        /// Each call converts the transitions again and returns a new table.
+        /// Each call converts the transitions again, including those inherited from base flows,
+        /// and returns a new table.
         /// </summary>
         public OrderingChunkTransitionTable TransitionTable() => new OrderingChunkTransitionTable(Transitions());
+
+        /// <summary>
+        /// This flow followed by its base flows, nearest first. A flow that was already visited ends
+        /// the chain, so a baseFlow that points back into the chain cannot loop forever.
+        /// </summary>
+        private IEnumerable<LevelOrderingFlowConfig> FlowChain()
+        {
+            var visited = new HashSet<LevelOrderingFlowConfig>();
+            var flow = this;
+            while (flow != null)
+            {
+                if (!visited.Add(flow))
+                {
+                    Debug.LogWarning("LevelOrderingFlowConfig '" + name + "' has a baseFlow chain that loops back to '" + flow.name + "'; the repeated part is ignored.", this);
+                    yield break;
+                }
+                yield return flow;
+                flow = flow.baseFlow;
+            }
+        }
     }
 }
